When a reconciliation probe ends in NeedsReview, the assessment message rarely says why. One sentence covers a whole group of possible causes: any bad field in the request, either DPS call failing, either status code being wrong, or any part of the final proof falling short. Whoever reviews the case has to dig through the raw probe data. After the existing sentence, the message should state everything that is wrong at the stage where the assessment stopped, with observed values and the DPS error text where they help. Decisions, run states, gate order and evidence fingerprints must stay exactly as they are.

Assess is a chain of gates, and each one that fails ends in Finish with a fixed sentence. Several of those gates test a group of conditions at once. The request gate alone checks for a null request, four ids, the range of ExpectedLocalNumber and two hashes, and all of them produce "Invalid or incomplete durable reconciliation request." The information about which condition failed exists for an instant inside the if and is then thrown away.

The same thing happens further down. "Both lastChk and statusRro must complete before any Accepted preview." does not say which call fell over, and "DPS lastChk/statusRro status is not OK." names neither the call nor the code. The ErrorMessage that each call carries is joined into evidence.Message only after the early gates have passed, so it is missing from the assessment in the cases where it would explain the most.

The final step has the widest gap. When Evaluate returns something other than ConfirmedAccepted, the message says the evidence did not pass the v0.27 proof gate, although the expected number, the observed number, the chain flag and the normalised hash are all at hand there. A reviewer who wants to know whether the local number is off by one or the chain is unproven has to compare the fields by hand.

I could leave the conditions alone and write a second block that works out the reasons after a gate has failed. I don't like that, because the same rule would then live twice and the two copies could drift apart. For the gates with several causes I would rather let the description be the test: a helper collects the text of everything that is wrong, and the gate fails exactly when that text is not empty. A failure without an explanation then cannot occur at those gates.

Join already fits this. It skips blank parts, puts " | " between the rest and returns an empty string, not null, when there is no text. A small When helper returns its text if a condition holds and null otherwise, so each description reads as a list of conditions with their wording. The gates now depend on the empty result of Join, which is worth recording in its comment.

Finish gets an optional last argument for the problems. If it is empty, the message is the sentence alone; otherwise the sentence is followed by " Details: " and the list. The gates with one cause, such as the missing result or the unverified TEST-only boundary, pass nothing and keep their text, apart from the document identity gate, which reports the observed fiscal number or that there was none. The accepted preview also keeps its sentence untouched. Since the existing wording stays at the front, anything that looks at the start of the message still finds it there, but a comparison against the full text of a failing gate would notice the difference.

Take a request whose ids are all positive, with ExpectedLocalNumber 0, a blank SourceRequestSha256 and a valid second hash. Today the message is only the sentence about an invalid or incomplete request. With the new lines it goes on with "Details: ExpectedLocalNumber is 0, outside 1 to 2147483646 | SourceRequestSha256 is missing". Both faults show up in one pass, so nobody fixes the first only to run into the second.

For the last step, take an expected local number of 42, an observed 41, a verified chain and a valid hash. Today that gives NeedsReview with the generic proof gate sentence. Afterwards the decision is the same and the message ends in "Details: observed local number is 41, expected 42". If the chain were unverified as well, "chain proof is not verified" would come first in the same list.

The proof gate is the one place where the description must not decide anything. Evaluate owns that rule, and it probably looks at just the chain flag, the local number and the hash, but I would not rebuild its verdict here. The decision still comes from Evaluate, and DescribeProof only explains a refusal, reading the evidence object that Evaluate was given. Should Evaluate refuse for a reason I don't describe, the list is empty and the message falls back to the present sentence, which is still true.

The rewritten conditions have to be equivalent to the old ones. At the request gate each comparison carries over as it stands, including the refusal of int.MaxValue. The status gate keeps GetValueOrDefault() != 1, so a missing code still fails, and the text calls it absent so that it is not mistaken for a real 0. For data_sign I report an unverified signature only when a signature is present; "missing, or present and unverified" is logically the same as "missing or unverified", and it avoids two remarks about one absent field.

Null handling needs some care because the arguments of Join are all computed before it runs. DescribeRequest therefore returns at once for a null request. The call gate passes flags and error text that have already been guarded against null, and it is the gate that proves last and status exist. Only after it do the later helpers read their members directly.

Error text from DPS is outside data and may contain line breaks, which would be awkward in a one-line message. Add replaces CR and LF with spaces for the fingerprint text, and I do the same for error text and for the observed fiscal number before they enter the message. For a rejected hash I give only the field name and whether it is missing or malformed, because the full value helps nobody reading a sentence.

The fingerprint must not move. The header describes it as built from the request, the result and the decision, and Finish still hands HashCanonical those same objects, with PreviewDecision and RunState set as before. The longer message is therefore no input to it. What I would still check is whether the place where assessments are stored puts a limit on the length of Message, since a long DPS error can now end up there.

The self test compares PreviewDecision with "NeedsReview" for several bad probes, and those comparisons hold because no decision changes. New tests should pin the text: two bad request fields both named, a statusRro code of -4 reported without any mention of lastChk in the details, an absent code shown as absent, and a local number mismatch with both numbers. One more should confirm that the accepted message has no details, and another that EvidenceSha256 for a fixed failing probe equals the value it has today.

@@ -3,8 +3,10 @@
  * NeedsReview, and a fixed order of gates each returns early with its own message. Only when every
  * gate passes are the lastChk findings copied into a PrroReconciliationEvidence and handed to
  * PrroTransportReconciliationPolicy.Evaluate, and only its ConfirmedAccepted decision gives
- * RunState PreviewReady. Every exit goes through Finish, which stamps the message and a SHA-256
- * fingerprint of the request, result and decision, built from a canonical key=value text.
+ * RunState PreviewReady. A gate that can fail for several reasons first collects everything that is
+ * wrong at that gate, and fails exactly when the collected text is not empty. Every exit goes
+ * through Finish, which stamps the message, including that text, and a SHA-256 fingerprint of the
+ * request, result and decision, built from a canonical key=value text.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,14 +31,11 @@
                 ReconciliationEvidence = evidence
             };
 
-            // ExpectedLocalNumber must be between 1 and int.MaxValue - 1, the same range Evaluate
-            // accepts. Both hashes must pass IsSha256.
-            if (request == null || request.CaseId <= 0 || request.HandoffId <= 0 || request.StoreId <= 0 || request.FiscalProfileId <= 0 ||
-                request.ExpectedLocalNumber <= 0 || request.ExpectedLocalNumber == int.MaxValue ||
-                !PrroTransportHandoffPolicy.IsSha256(request.SourceRequestSha256) ||
-                !PrroTransportHandoffPolicy.IsSha256(request.ExpectedPreviousXmlSha256))
-            {
-                return Finish(assessment, request, result, "Invalid or incomplete durable reconciliation request.");
+            // Past this gate the request is not null and all its checked fields are usable.
+            string requestProblems = DescribeRequest(request);
+            if (requestProblems.Length > 0)
+            {
+                return Finish(assessment, request, result, "Invalid or incomplete durable reconciliation request.", requestProblems);
             }
 
             if (result == null)
@@ -52,15 +51,20 @@
             PrroTestLastChkProbeEvidence last = result.LastChk;
             PrroTestStatusRroProbeEvidence status = result.StatusRro;
 
-            if (last == null || status == null || !last.CallCompleted || !status.CallCompleted)
-            {
-                return Finish(assessment, request, result, "Both lastChk and statusRro must complete before any Accepted preview.");
+            // Past this gate neither last nor status is null.
+            string callProblems = Join(
+                DescribeCall("lastChk", last != null, last != null && last.CallCompleted, last == null ? null : last.ErrorMessage),
+                DescribeCall("statusRro", status != null, status != null && status.CallCompleted, status == null ? null : status.ErrorMessage));
+            if (callProblems.Length > 0)
+            {
+                return Finish(assessment, request, result, "Both lastChk and statusRro must complete before any Accepted preview.", callProblems);
             }
 
             // A missing status code reads as 0 and fails. Only exactly 1 on both calls passes.
-            if (last.StatusCode.GetValueOrDefault() != 1 || status.StatusCode.GetValueOrDefault() != 1)
-            {
-                return Finish(assessment, request, result, "DPS lastChk/statusRro status is not OK.");
+            string statusProblems = DescribeStatuses(last, status);
+            if (statusProblems.Length > 0)
+            {
+                return Finish(assessment, request, result, "DPS lastChk/statusRro status is not OK.", statusProblems);
             }
 
             // An unmatched lastChk leaves the evidence unfilled, so this path can only ever
@@ -70,14 +74,15 @@
                 return Finish(assessment, request, result, "lastChk did not match the uncertain receipt. This does NOT prove NotSaved.");
             }
 
-            if (!last.DataSignPresent || !last.DataSignSignatureVerified)
-            {
-                return Finish(assessment, request, result, "lastChk data_sign is missing or its signature was not verified.");
+            string dataSignProblems = DescribeDataSign(last);
+            if (dataSignProblems.Length > 0)
+            {
+                return Finish(assessment, request, result, "lastChk data_sign is missing or its signature was not verified.", dataSignProblems);
             }
 
             if (!last.DocumentIdentityVerified)
             {
-                return Finish(assessment, request, result, "Verified lastChk XML does not match the selected Native PRRO fiscal number.");
+                return Finish(assessment, request, result, "Verified lastChk XML does not match the selected Native PRRO fiscal number.", DescribeIdentity(last));
             }
 
             // With RemoteDocumentFound set true, Evaluate can only return ConfirmedAccepted or
@@ -92,13 +97,15 @@
             // Blank messages are skipped, so a clean probe may produce an empty string.
             evidence.Message = Join(last.ErrorMessage, status.ErrorMessage, result.Message);
             assessment.PreviewDecision = PrroTransportReconciliationPolicy.Evaluate(request.ExpectedLocalNumber, evidence);
-            assessment.RunState = string.Equals(assessment.PreviewDecision, "ConfirmedAccepted", StringComparison.Ordinal)
-                ? "PreviewReady"
-                : "NeedsReview";
-            string msg = string.Equals(assessment.PreviewDecision, "ConfirmedAccepted", StringComparison.Ordinal)
-                ? "Verified matching lastChk evidence is sufficient for an Accepted PREVIEW only. v0.29 does not resolve the case or advance fiscal chain state."
-                : "Probe evidence did not pass the v0.27 proof gate. Case remains NeedsReview.";
-            return Finish(assessment, request, result, msg);
+            bool accepted = string.Equals(assessment.PreviewDecision, "ConfirmedAccepted", StringComparison.Ordinal);
+            assessment.RunState = accepted ? "PreviewReady" : "NeedsReview";
+            if (accepted)
+            {
+                return Finish(assessment, request, result, "Verified matching lastChk evidence is sufficient for an Accepted PREVIEW only. v0.29 does not resolve the case or advance fiscal chain state.");
+            }
+
+            // Evaluate alone decides. DescribeProof only explains a refusal that already happened.
+            return Finish(assessment, request, result, "Probe evidence did not pass the v0.27 proof gate. Case remains NeedsReview.", DescribeProof(request, evidence));
         }
 
         /// <summary>
@@ -109,11 +116,81 @@
             PrroTestReconciliationProbeAssessment assessment,
             PrroTestReconciliationProbeRequest request,
             PrroTestReconciliationProbeResult result,
-            string message)
-        {
-            assessment.Message = message;
+            string message,
+            string problems = null)
+        {
+            // Without problems the message is the plain sentence.
+            assessment.Message = string.IsNullOrEmpty(problems) ? message : message + " Details: " + problems;
             assessment.EvidenceSha256 = HashCanonical(request, result, assessment);
             return assessment;
+        }
+
+        /// <summary>
+        /// Lists every unusable request field, not just the first. ExpectedLocalNumber must be
+        /// between 1 and int.MaxValue - 1, the same range Evaluate accepts. Both hashes must pass
+        /// IsSha256. An empty result means the request is usable.
+        /// </summary>
+        private static string DescribeRequest(PrroTestReconciliationProbeRequest request)
+        {
+            if (request == null) return "request is missing";
+
+            return Join(
+                When(request.CaseId <= 0, "CaseId is " + request.CaseId),
+                When(request.HandoffId <= 0, "HandoffId is " + request.HandoffId),
+                When(request.StoreId <= 0, "StoreId is " + request.StoreId),
+                When(request.FiscalProfileId <= 0, "FiscalProfileId is " + request.FiscalProfileId),
+                When(request.ExpectedLocalNumber <= 0 || request.ExpectedLocalNumber == int.MaxValue,
+                    "ExpectedLocalNumber is " + request.ExpectedLocalNumber + ", outside 1 to " + (int.MaxValue - 1)),
+                DescribeSha("SourceRequestSha256", request.SourceRequestSha256),
+                DescribeSha("ExpectedPreviousXmlSha256", request.ExpectedPreviousXmlSha256));
+        }
+
+        private static string DescribeCall(string call, bool returned, bool completed, string error)
+        {
+            if (completed) return null;
+            return call + (returned ? " did not complete" : " returned no evidence") + ErrorSuffix(error);
+        }
+
+        /// <summary>
+        /// Names each call whose status code is not 1, with the code and the DPS error text. A
+        /// missing code is shown as "absent" so that it is not mistaken for a returned 0.
+        /// </summary>
+        private static string DescribeStatuses(PrroTestLastChkProbeEvidence last, PrroTestStatusRroProbeEvidence status)
+        {
+            return Join(
+                When(last.StatusCode.GetValueOrDefault() != 1,
+                    "lastChk status is " + (last.StatusCode.HasValue ? last.StatusCode.Value.ToString() : "absent") + ErrorSuffix(last.ErrorMessage)),
+                When(status.StatusCode.GetValueOrDefault() != 1,
+                    "statusRro status is " + (status.StatusCode.HasValue ? status.StatusCode.Value.ToString() : "absent") + ErrorSuffix(status.ErrorMessage)));
+        }
+
+        private static string DescribeDataSign(PrroTestLastChkProbeEvidence last)
+        {
+            // An absent data_sign is reported once, not also as unverified.
+            return Join(
+                When(!last.DataSignPresent, "data_sign is missing"),
+                When(last.DataSignPresent && !last.DataSignSignatureVerified, "data_sign is present but its signature is not verified"));
+        }
+
+        private static string DescribeIdentity(PrroTestLastChkProbeEvidence last)
+        {
+            return string.IsNullOrWhiteSpace(last.ObservedFiscalNumber)
+                ? "no fiscal number was observed"
+                : "observed fiscal number is " + OneLine(last.ObservedFiscalNumber);
+        }
+
+        /// <summary>
+        /// Explains a refusal by Evaluate from the same evidence it was given. The result is empty
+        /// when none of these points explains the refusal, and the message then has no details.
+        /// </summary>
+        private static string DescribeProof(PrroTestReconciliationProbeRequest request, PrroReconciliationEvidence evidence)
+        {
+            return Join(
+                When(!evidence.ChainProofVerified, "chain proof is not verified"),
+                When(!evidence.ObservedLocalNumber.HasValue, "no local number was observed"),
+                When(evidence.ObservedLocalNumber.HasValue && evidence.ObservedLocalNumber.Value != request.ExpectedLocalNumber,
+                    "observed local number is " + evidence.ObservedLocalNumber + ", expected " + request.ExpectedLocalNumber),
+                DescribeSha("ObservedXmlSha256", evidence.ObservedXmlSha256));
         }
 
         /// <summary>
@@ -193,6 +270,29 @@
             b.Append(key).Append('=').Append((value ?? string.Empty).Replace("\r", " ").Replace("\n", " ")).Append('\n');
         }
 
+        private static string When(bool failed, string problem)
+        {
+            // Join drops the null, so a condition that holds leaves no trace in the text.
+            return failed ? problem : null;
+        }
+
+        private static string DescribeSha(string name, string value)
+        {
+            if (PrroTransportHandoffPolicy.IsSha256(value)) return null;
+            return name + (string.IsNullOrWhiteSpace(value) ? " is missing" : " is not a valid SHA-256 value");
+        }
+
+        private static string ErrorSuffix(string error)
+        {
+            // Gives " (text)" for a real error text and "" for a blank one.
+            return string.IsNullOrWhiteSpace(error) ? string.Empty : " (" + OneLine(error) + ")";
+        }
+
+        private static string OneLine(string value)
+        {
+            return value.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
         private static string Bool(bool? value)
         {
             // Gives "" for null, "1" for true and "0" for false.
@@ -208,7 +308,8 @@
 
         /// <summary>
         /// Drops blank parts, trims the rest and separates them with " | ". With no text at all the
-        /// result is empty, not null.
+        /// result is empty, not null. The gates in Assess rely on that: empty means nothing is
+        /// wrong.
         /// </summary>
         private static string Join(params string[] parts)
         {
